The grid view forwards row clicks by testing the GridRowClick event field and then reading it a second time to call it. This is the old, fragile way to raise an event: the two reads can differ if a handler detaches in between. Derived views also have no standard hook to react to row clicks. Subscribers must see exactly the same calls as today.

Today `gridData_RowClick` raises `GridRowClick` by testing `this.GridRowClick!=null` and then calling `this.GridRowClick(this,e)`. That reads the backing delegate field twice. If the last subscriber detaches on another thread between the test and the call, the second read gets null and the view throws a NullReferenceException from inside a grid click. In a WinForms control this is unlikely but possible. The real issue is the idiom. The usual .NET pattern reads the delegate once into a local and invokes the local. It also routes raising through a protected virtual `On...` method, which is missing here. A derived view that wants to respond to its own row clicks today has to subscribe to its own public event or to the RowClick event of the protected grid.

I want the standard shape. `gridData_RowClick` keeps its job of translating the inner grid's event and calls a new protected virtual `OnGridRowClick(MouseEventArgs e)`. That method copies `GridRowClick` into a local `MouseEventHandler handler`, checks it for null, and invokes it with `this` as the sender. I stay with the local-copy form rather than a null-conditional invoke. The file is written in an early C# style, with explicit delegate construction and `AddRange` over an explicit array, so I keep to constructs any compiler for this code accepts. I leave the event as a field-like event instead of writing explicit add/remove accessors. Those would add locking and storage this control does not need, and they would change nothing for subscribers.

The behaviour callers see stays the same. The sender is still the view, not the grid, and the `MouseEventArgs` instance is passed through unchanged. When nobody subscribes, nothing happens. For example, take one subscriber and a click at X=10, Y=40. The current code calls it once with (view, that args object), and the new code does exactly the same. With no subscribers, the current code skips the call after one read; the new code reads once into `handler`, finds null, and skips too. Only the race differs. Today it can fail on the second read; the new code cannot, because it never reads the field again after the check.

`OnGridRowClick` is new and protected virtual. A derived view that happens to declare a method with that exact name would get a hiding warning, not an error, so existing subclasses still compile. Overriders must call the base to keep subscribers notified, and I say so in its summary. The comment in `gridData_RowClick` about the sender still holds, and I keep it. I also give the event itself a summary so the sender contract is stated where subscribers look. Nothing else in the file refers to the event, so no other place needs to change.

A test should pin down three things. A subscribed handler receives the view as sender and the same `MouseEventArgs` instance. Raising with no subscribers does not throw. A subclass that overrides `OnGridRowClick` and calls the base sees the click, and the public subscribers still receive it.

@@ -24,6 +24,10 @@
 		protected lib.ui.control.UIGrid gridData;
 		protected System.Data.DataSet dataSet;
 		protected System.Data.DataTable tableData;
+		/// <summary>
+		/// Raised when a row of the inner grid is clicked. The sender is this view,
+		/// not the grid itself.
+		/// </summary>
 		public event MouseEventHandler GridRowClick;
 		/// <summary>
 		/// Required designer variable.
@@ -129,8 +133,20 @@
 		private void gridData_RowClick(object sender, MouseEventArgs e)
 		{
 			// Subscribers receive this view as the sender rather than the inner grid.
-			if (this.GridRowClick!=null)
-				this.GridRowClick(this,e);
+			this.OnGridRowClick(e);
+		}
+
+		/// <summary>
+		/// Raises GridRowClick with this view as the sender. Derived views can override
+		/// this to react to row clicks; call the base method to keep subscribers notified.
+		/// </summary>
+		protected virtual void OnGridRowClick(MouseEventArgs e)
+		{
+			// Read the delegate once so that a subscriber detaching between the check
+			// and the call cannot leave a null delegate to invoke.
+			MouseEventHandler handler = this.GridRowClick;
+			if (handler != null)
+				handler(this, e);
 		}
 	}
 }
